The event hub has no way to listen for just the next broadcast of an event. A script that only cares about the first occurrence has to register a named method and remember to remove it from inside its own handler, with the same generic arguments. Forgetting this leaves a stale listener in the static table. I want an `AddListenerOnce` for every arity that `AddListener` supports. Such a listener should run on the next matching broadcast and then be gone. It should follow the same signature rule as other listeners, and `RemoveListener` should still be able to cancel it before it fires.

Today every registration in `EventCenter` is permanent. `OnListenerAdding` combines the callback into the delegate stored in `m_EventTable`. Only `OnListenerRemoving` takes it out again, through `Delegate.Remove`, and it drops the entry once nothing is left. `Broadcast` fetches the stored delegate through `GetListener`, casts it and invokes it. Nothing in that path knows that a listener might want a single call. A caller that needs one-shot behaviour has to write the self-removal itself. The table is static and outlives scenes, so a self-removal that is skipped, for example because the broadcast never comes or the handler throws first, leaves the listener registered indefinitely.

The obvious way to get this without touching the table is to wrap the callback in a closure that removes itself and then calls the original. I don't want that. The table would then hold the wrapper and not the callback, so `RemoveListener(eventType, callBack)` with the caller's own method could never cancel a pending one-shot. `Delegate.Remove` compares by target and method, and the wrapper matches neither. Instead I keep the caller's own delegate in `m_EventTable` and record it in a second static table, `m_OnceTable`, which maps each event to a list of callbacks marked as one-shot. The invariant is that every delegate in that list also sits in the event's invocation list.

Adding goes through a new `OnListenerAddingOnce`. It first calls `OnListenerAdding`, so the exact type check runs unchanged. Adding an `Action<bool>` one-shot to an event that already holds `Action<string>` listeners therefore throws the same message, before either table changes. Only after that check passes is the callback appended to the event's once list. The six public `AddListenerOnce` overloads mirror the six `AddListener` overloads one to one, so every arity from zero to five arguments is covered.

Firing is hooked into `GetListener`, because the `Broadcast` overloads are the only code that calls it, and they reach it with the event type in hand. After the cast succeeds, it calls `ConsumeOnceListeners`, which removes the event's once list and runs `OnListenerRemoving` for each marked callback. The delegate `GetListener` returns was read before those removals, and delegates are immutable, so the current broadcast still invokes the one-shot listeners. Only the table is updated for later broadcasts. The cast stays first on purpose. A `Broadcast<int>` aimed at `Action<string>` listeners still throws `InvalidCastException`, and the pending one-shots survive for a correctly typed broadcast.

The once list is taken out of `m_OnceTable` before the removal loop. The removal path also looks at `m_OnceTable`, so this way it finds nothing there and the list is not modified while it is being enumerated. A listener that re-adds itself as one-shot during the broadcast is fine as well: consumption has already happened, so it starts a fresh list and waits for the next broadcast.

`OnListenerRemoving` gains one step. After `Delegate.Remove` it removes one matching entry from the event's once list, if there is one, and drops the list when it becomes empty. This lets `RemoveListener` cancel a one-shot that has not fired yet, with the same method reference the caller already has. Because of the invariant, a callback that was never in the invocation list is not in the once list either, so removing an unknown callback still changes nothing. When the last listener goes and the `m_EventTable` entry is dropped, the once list is already empty. A later registration with another signature is still allowed.

One edge case needs a decision. The same method may be registered both permanently and as a one-shot under one event. `Delegate.Remove` takes out the last occurrence and `List.Remove` the first match, so a manual `RemoveListener` removes one copy from the invocation list and also clears the one-shot mark. The copy that remains then behaves as permanent. Both copies call the same method with the same target, so the visible difference is only which registration is said to remain. I accept that and do not try to track positions. Duplicate one-shots work naturally: two `AddListenerOnce` calls with the same method give two entries in each table, both run on the next broadcast, and both are removed.

Exceptions change slightly for one-shots only. Consumption happens before invocation. If an earlier listener throws, a later one-shot listener has already been removed without running. I document this next to the existing remark in the `Broadcast` summary. Permanent listeners behave exactly as before: same order, same synchronous call, same exception reaching the caller. Broadcasting with no listeners still finds a null entry and no once list, so it does nothing.

For an example, take `AddListenerOnce<string>(EventsType.PlayAudio, f)` as the only listener, followed by two calls of `Broadcast<string>(EventsType.PlayAudio, "click")`. The first broadcast reads the stored delegate, which is f, and consumes the once list. That removes f, and since nothing is left the `PlayAudio` entry is dropped. Then it calls f("click"). The second broadcast finds no entry and calls nothing. The only way to get this today is a permanent `AddListener` plus a `RemoveListener` inside f. Without that removal, f would receive "click" twice.

Existing callers see no difference. Their `AddListener<string>`, `Broadcast<bool>` and `RemoveListener<GameObject, GameObject, Texture2D>` calls still resolve to the same overloads and behave as before, because `m_OnceTable` stays empty unless someone uses the new overloads. Tests should pin down several cases:
- A one-shot fires exactly once, and a permanent listener on the same event keeps firing.
- A `RemoveListener` before the broadcast cancels the one-shot.
- A mismatched broadcast type throws and leaves the one-shot pending.
- A one-shot listener with a conflicting signature throws at registration.
- The event accepts a new signature after its only one-shot has fired.

@@ -4,7 +4,9 @@
  * delegate type as the one already stored, and then combines it in. Each Broadcast casts the
  * stored delegate to the Action type its own arguments imply and invokes it. A missing entry gives
  * null and nothing is called. When the last listener is removed, the entry is dropped, so the
- * event can later take a different signature.
+ * event can later take a different signature. A listener can also be added for one broadcast only:
+ * it sits in the same table, is marked in a second one, and the next matching Broadcast takes it
+ * out before invoking.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Message hub between scripts: listeners register for an EventsType and receive its broadcasts, with
 /// up to five arguments. One event carries one signature; a broadcast with no listener does nothing.
+/// AddListenerOnce registers a listener that runs on the next broadcast of its event and is then gone.
 /// </summary>
 public class EventCenter
 {
@@ -19,6 +22,12 @@
     /// Static, so the registrations outlive any scene and stay until each listener removes itself.
     /// </summary>
     private static Dictionary<EventsType, Delegate> m_EventTable = new Dictionary<EventsType, Delegate>();
+
+    /// <summary>
+    /// One-shot listeners per event. Each one is also in m_EventTable; this list only marks it to be
+    /// taken out by the next broadcast of the event.
+    /// </summary>
+    private static Dictionary<EventsType, List<Delegate>> m_OnceTable = new Dictionary<EventsType, List<Delegate>>();
 
     private static void OnListenerAdding(EventsType eventType, Delegate callBack)
     {
@@ -37,6 +46,19 @@
         m_EventTable[eventType] = Delegate.Combine(d, callBack);
     }
 
+    private static void OnListenerAddingOnce(EventsType eventType, Delegate callBack)
+    {
+        // The signature check runs first, so a mismatched one-shot throws before anything is marked.
+        OnListenerAdding(eventType, callBack);
+        List<Delegate> once;
+        if (!m_OnceTable.TryGetValue(eventType, out once))
+        {
+            once = new List<Delegate>();
+            m_OnceTable[eventType] = once;
+        }
+        once.Add(callBack);
+    }
+
     private static void OnListenerRemoving(EventsType eventType, Delegate callBack)
     {
         Delegate d;
@@ -45,6 +67,12 @@
             // Delegate.Remove takes out the last matching occurrence and returns null when nothing
             // is left. Removing a callback that was never added leaves d unchanged.
             d = Delegate.Remove(d, callBack);
+            // Removing a one-shot listener before it fires also cancels its mark.
+            List<Delegate> once;
+            if (m_OnceTable.TryGetValue(eventType, out once) && once.Remove(callBack) && once.Count == 0)
+            {
+                m_OnceTable.Remove(eventType);
+            }
             if (d == null)
             {
                 // Dropping the entry rather than storing null lets a later AddListener use any
@@ -64,8 +92,27 @@
         m_EventTable.TryGetValue(eventType, out d);
         // The cast goes through object, so a null entry comes back as null. A stored delegate of
         // another type, such as a Broadcast<int> aimed at an Action<string> listener, throws
-        // InvalidCastException here.
-        return (T)(object)d;
+        // InvalidCastException here, and pending one-shot listeners stay for a later broadcast.
+        T listener = (T)(object)d;
+        // The delegate read above still holds the one-shot listeners, so this broadcast calls them
+        // even though they leave the table now.
+        ConsumeOnceListeners(eventType);
+        return listener;
+    }
+
+    private static void ConsumeOnceListeners(EventsType eventType)
+    {
+        List<Delegate> once;
+        if (!m_OnceTable.TryGetValue(eventType, out once))
+        {
+            return;
+        }
+        // The list is dropped first, so the removals below do not touch it while it is enumerated.
+        m_OnceTable.Remove(eventType);
+        foreach (Delegate callBack in once)
+        {
+            OnListenerRemoving(eventType, callBack);
+        }
     }
 
     public static void AddListener(EventsType eventType, Action callBack) { OnListenerAdding(eventType, callBack); }
@@ -74,6 +121,13 @@
     public static void AddListener<T, X, Y>(EventsType eventType, Action<T, X, Y> callBack) { OnListenerAdding(eventType, callBack); }
     public static void AddListener<T, X, Y, Z>(EventsType eventType, Action<T, X, Y, Z> callBack) { OnListenerAdding(eventType, callBack); }
     public static void AddListener<T, X, Y, Z, W>(EventsType eventType, Action<T, X, Y, Z, W> callBack) { OnListenerAdding(eventType, callBack); }
+
+    public static void AddListenerOnce(EventsType eventType, Action callBack) { OnListenerAddingOnce(eventType, callBack); }
+    public static void AddListenerOnce<T>(EventsType eventType, Action<T> callBack) { OnListenerAddingOnce(eventType, callBack); }
+    public static void AddListenerOnce<T, X>(EventsType eventType, Action<T, X> callBack) { OnListenerAddingOnce(eventType, callBack); }
+    public static void AddListenerOnce<T, X, Y>(EventsType eventType, Action<T, X, Y> callBack) { OnListenerAddingOnce(eventType, callBack); }
+    public static void AddListenerOnce<T, X, Y, Z>(EventsType eventType, Action<T, X, Y, Z> callBack) { OnListenerAddingOnce(eventType, callBack); }
+    public static void AddListenerOnce<T, X, Y, Z, W>(EventsType eventType, Action<T, X, Y, Z, W> callBack) { OnListenerAddingOnce(eventType, callBack); }
 
     public static void RemoveListener(EventsType eventType, Action callBack) { OnListenerRemoving(eventType, callBack); }
     public static void RemoveListener<T>(EventsType eventType, Action<T> callBack) { OnListenerRemoving(eventType, callBack); }
@@ -84,7 +138,8 @@
 
     /// <summary>
     /// Invocation is synchronous and in the order the listeners were added. An exception thrown by
-    /// one listener stops the ones after it and reaches the caller.
+    /// one listener stops the ones after it and reaches the caller. One-shot listeners leave the table
+    /// before any listener runs, so a later one-shot skipped by such an exception does not run again.
     /// </summary>
     public static void Broadcast(EventsType eventType) { GetListener<Action>(eventType)?.Invoke(); }
     public static void Broadcast<T>(EventsType eventType, T arg) { GetListener<Action<T>>(eventType)?.Invoke(arg); }
